The message box handles the keyboard and the title-bar close poorly. Escape does nothing that the code arranges. The focus given to the first button is set while the window is still being built, so Enter may not press anything. Closing the window any way other than a button always reports CANCEL, even for a Yes/No or OK box that offers no Cancel.

The box should behave like a standard dialog. Escape and the title bar should report the answer that fits the buttons shown. Enter should press the focused button, or the default one. An OK/Cancel choice should also be available.

Today Initialize picks the visible buttons in one switch over ElmenixMessageBoxButton. The OK and Yes cases call Focus() on their first visible button right there. The comment above the switch says this makes Enter activate OK or Yes. The trouble is timing. Initialize runs from the constructor, before ShowDialog. At that point the button is probably not yet visible in a shown window, so the Focus() call most likely returns false and has no effect. Nothing in the code handles Enter itself, so the comment claims more than the code does.

Escape is not handled anywhere in the code either. The only ways to end a box without clicking are the title bar's close button and Alt+F4. Both of those leave m_result at its starting value, CANCEL.

That starting value is the second weakness. For YES_CANCEL and YES_NO_CANCEL, CANCEL on close is right. For a YES_NO box it hands the caller an answer the box never offered. A caller that checks for YES or NO may have no branch for CANCEL at all. An OK box closed from the title bar also reports CANCEL, although the user has only ever been offered one answer. The main window shows OK boxes and ignores the result, so this is harmless there. It is still the wrong answer for any caller that does check it.

The third gap is the button sets themselves. ElmenixMessageBoxButton has OK, YES_NO, YES_CANCEL and YES_NO_CANCEL, but no OK/Cancel pair. That is the most common confirmation shape. Keyboard defaults and dismissal only make sense per button set, so adding the set belongs to the same work.

My plan is to let each switch case record two things alongside visibility. The first is the default button, kept in a new private field m_default_button. The second is the result that a close without a button should report, kept in m_dismiss_result. The values are:

- NONE: no default, dismiss CANCEL.
- OK: default button_ok, dismiss OK.
- OK_CANCEL: default button_ok, dismiss CANCEL.
- YES_NO: default button_yes, dismiss NO.
- YES_CANCEL and YES_NO_CANCEL: default button_yes, dismiss CANCEL.

The Focus() calls leave the switch. A Loaded handler focuses m_default_button instead, because by then the window is shown and focus sticks.

For Escape and Enter I use a PreviewKeyDown handler on the window. The code suggests an alternative: set IsDefault and IsCancel on the buttons and let WPF route the keys. I am not taking that route for two reasons. IsCancel on a modal window sets DialogResult, which closes the window by its own path and races with our handlers' Close(). And the Cancel button is not always present, while YES_NO needs Escape to mean NO. Handling the keys directly keeps the mapping in one place and makes it exactly what the switch says.

Escape marks the event handled and calls Close(). It does not set a result itself. That way Escape, the title bar and Alt+F4 all go through one path: a Closing handler. The Closing handler copies m_dismiss_result into m_result unless a button has already decided.

To know whether a button decided, the four click handlers stop writing m_result and calling Close() themselves. They call a shared CloseWithResult instead. It records the result, sets m_closed_by_button, and then closes. The Closing handler then sees the flag and leaves the button's answer alone.

Enter needs care. If focus sits on a visible button of ours, Enter should press that button, not the default. Otherwise a user who tabs to No and presses Enter would get Yes. The handler therefore reads Keyboard.FocusedElement. If it is one of our visible buttons, the handler maps it to its result through a small ResultOf helper. That helper returns a nullable result and gives null for anything that is not one of the four buttons. If focus is not on one of our visible buttons, Enter falls back to m_default_button. A box with no buttons ignores Enter entirely.

I mark the event handled before closing. That stops the focused button's own Enter handling from firing a second Click.

Two examples. First, a YES_NO box closed from the title bar. Today m_result is never touched and MyMessageBox.Show returns CANCEL. With the new lines, Window_Closing finds m_closed_by_button false and writes m_dismiss_result, so Show returns NO.

Second, a YES_NO_CANCEL box where the user tabs to No and presses Enter. Today nothing in the code handles Enter, so the outcome depends only on the buttons' built-in behaviour. With the new lines, the preview handler finds button_no focused and visible, and ResultOf gives NO. CloseWithResult records NO, and Show returns NO. Pressing Escape in that same box returns CANCEL. Pressing Escape in a plain OK box returns OK.

Now the edge cases. The parameterless constructor still builds a NONE box. It has no default button and a dismiss result of CANCEL, so Escape closes it with CANCEL, the same answer the title bar gives today.

If something throws early in Initialize, before the handlers are attached, the box behaves as it does now. m_result stays CANCEL and no key handling exists. The outer catch in Initialize already swallows that exception.

Hidden buttons are not focusable, so the focused-element check should never see them. I still test Visibility so that a hidden button can never supply a result.

The new handlers keep the file's try/catch-and-ignore pattern, so a failure in one of them cannot escape into ShowDialog.

OK_CANCEL goes at the end of the enum, so the existing members keep their numeric values. No caller today uses anything beyond the current members, so all present calls compile and behave the same. The exception is the dismissal result for YES_NO and OK boxes, which is exactly the difference asked for.

Several comments become false and need mending. These are the comment on m_result, the comment above the switch, the shared click-handler summary, both MyMessageBox.Show summaries, and the enum notes about CANCEL and NONE. Each needs to say that closing without a button reports the set's dismissal result, and that Escape now closes the box.

The new code needs System.Windows.Input for Key, Keyboard and KeyEventHandler. It also needs System.ComponentModel for the CancelEventHandler on Closing. System.Windows.Forms is referenced only by full name, so KeyEventArgs stays unambiguous.

A test should pin down the dismissal result for each button set when the window is closed without a button: CANCEL for NONE, OK_CANCEL, YES_CANCEL and YES_NO_CANCEL, NO for YES_NO, and OK for OK. It should check that Enter with focus on a non-default visible button returns that button's result. It should check that Enter with no button focused returns the default button's result. It should check that a button click is never overwritten by the Closing handler. Finally, it should check that an OK_CANCEL box shows exactly the OK and Cancel buttons and hides the other two.

@@ -7,8 +7,10 @@
  * only after ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BriviRo.SourceFile
@@ -28,10 +30,28 @@
         public static string m_cancel = "Cancel";
 
         /// <summary>
-        /// Starts as CANCEL, so closing the window any way other than a button, or closing a box
-        /// with no buttons, reports CANCEL.
+        /// Starts as CANCEL. A button press records its own result; any other way of closing the
+        /// window (the title bar, Alt+F4 or Escape) records m_dismiss_result instead, so a box
+        /// reports one of the answers it offers, or CANCEL when it offers no buttons.
         /// </summary>
         public ElmenixMessageBoxResult m_result = ElmenixMessageBoxResult.CANCEL;
+
+        /// <summary>
+        /// The button Enter presses when focus is not on a visible button, and the one that takes
+        /// focus once the window is loaded. Null for a box with no buttons.
+        /// </summary>
+        private Button m_default_button = null;
+
+        /// <summary>
+        /// The result reported when the box is closed without pressing a button: CANCEL when a
+        /// Cancel button is offered or no buttons are, NO for YES_NO and OK for OK.
+        /// </summary>
+        private ElmenixMessageBoxResult m_dismiss_result = ElmenixMessageBoxResult.CANCEL;
+
+        /// <summary>
+        /// Set when a button decided the result, so the Closing handler leaves m_result alone.
+        /// </summary>
+        private bool m_closed_by_button = false;
 
         public ElmenixMessageBox()
         {
@@ -86,8 +106,10 @@
                 this.Title = title;
                 text_block_message.Text = message;
                 // Hidden, unlike Collapsed, keeps each button's space in the row, so the visible
-                // buttons stay at fixed positions. Each case focuses its first visible button, so
-                // Enter activates OK or Yes, while NONE leaves no button to close the box.
+                // buttons stay at fixed positions. Each case also names the default button, which
+                // Enter presses and which takes focus once the window is loaded, and the result
+                // that closing the box without a button reports. NONE has no default button, so
+                // only the title bar or Escape closes it.
                 switch (button)
                 {
                     case ElmenixMessageBoxButton.NONE:
@@ -95,38 +117,53 @@
                         button_yes.Visibility = Visibility.Hidden;
                         button_no.Visibility = Visibility.Hidden;
                         button_cancel.Visibility = Visibility.Hidden;
+                        m_default_button = null;
+                        m_dismiss_result = ElmenixMessageBoxResult.CANCEL;
                         break;
 
                     case ElmenixMessageBoxButton.OK:
                         button_ok.Visibility = Visibility.Visible;
-                        button_ok.Focus();
                         button_yes.Visibility = Visibility.Hidden;
                         button_no.Visibility = Visibility.Hidden;
                         button_cancel.Visibility = Visibility.Hidden;
+                        m_default_button = button_ok;
+                        m_dismiss_result = ElmenixMessageBoxResult.OK;
+                        break;
+
+                    case ElmenixMessageBoxButton.OK_CANCEL:
+                        button_ok.Visibility = Visibility.Visible;
+                        button_yes.Visibility = Visibility.Hidden;
+                        button_no.Visibility = Visibility.Hidden;
+                        button_cancel.Visibility = Visibility.Visible;
+                        m_default_button = button_ok;
+                        m_dismiss_result = ElmenixMessageBoxResult.CANCEL;
                         break;
 
                     case ElmenixMessageBoxButton.YES_NO:
                         button_ok.Visibility = Visibility.Hidden;
                         button_yes.Visibility = Visibility.Visible;
-                        button_yes.Focus();
                         button_no.Visibility = Visibility.Visible;
                         button_cancel.Visibility = Visibility.Hidden;
+                        m_default_button = button_yes;
+                        m_dismiss_result = ElmenixMessageBoxResult.NO;
                         break;
 
                     case ElmenixMessageBoxButton.YES_CANCEL:
                         button_ok.Visibility = Visibility.Hidden;
                         button_yes.Visibility = Visibility.Visible;
-                        button_yes.Focus();
                         button_no.Visibility = Visibility.Hidden;
                         button_cancel.Visibility = Visibility.Visible;
+                        m_default_button = button_yes;
+                        m_dismiss_result = ElmenixMessageBoxResult.CANCEL;
                         break;
 
                     case ElmenixMessageBoxButton.YES_NO_CANCEL:
                         button_ok.Visibility = Visibility.Hidden;
                         button_yes.Visibility = Visibility.Visible;
-                        button_yes.Focus();
                         button_no.Visibility = Visibility.Visible;
                         button_cancel.Visibility = Visibility.Visible;
+                        m_default_button = button_yes;
+                        m_dismiss_result = ElmenixMessageBoxResult.CANCEL;
                         break;
                 }
 
@@ -169,23 +206,146 @@
                 button_yes.Click += new RoutedEventHandler(Button_yes_Click);
                 button_no.Click += new RoutedEventHandler(Button_no_Click);
                 button_cancel.Click += new RoutedEventHandler(Button_cancel_Click);
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// All four click handlers share this pattern: record the result, then close, which returns
-        /// control to ShowDialog in MyMessageBox.
+                this.Loaded += new RoutedEventHandler(Window_Loaded);
+                this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+                this.Closing += new CancelEventHandler(Window_Closing);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Focus only sticks once the button belongs to a shown window, so the default button is
+        /// focused here rather than while the box is being built.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (m_default_button != null)
+                {
+                    m_default_button.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the box without a button, so Window_Closing records m_dismiss_result.
+        /// Enter presses the focused visible button, or the default button when focus is
+        /// elsewhere; a box with no buttons ignores Enter.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    ElmenixMessageBoxResult? target_result = null;
+
+                    Button focused_button = Keyboard.FocusedElement as Button;
+                    if (focused_button != null && focused_button.Visibility == Visibility.Visible)
+                    {
+                        target_result = ResultOf(focused_button);
+                    }
+
+                    if (target_result == null && m_default_button != null)
+                    {
+                        target_result = ResultOf(m_default_button);
+                    }
+
+                    if (target_result != null)
+                    {
+                        e.Handled = true;
+                        CloseWithResult(target_result.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way the window closes. When no button decided the result, the box reports
+        /// the dismissal result of its button set.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!m_closed_by_button)
+                {
+                    m_result = m_dismiss_result;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records a result chosen by a button (clicked or pressed with Enter), then closes.
+        /// </summary>
+        private void CloseWithResult(ElmenixMessageBoxResult result)
+        {
+            try
+            {
+                m_result = result;
+                m_closed_by_button = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The result a button stands for, or null when it is not one of this box's buttons.
+        /// </summary>
+        private ElmenixMessageBoxResult? ResultOf(Button target)
+        {
+            if (target == button_ok)
+            {
+                return ElmenixMessageBoxResult.OK;
+            }
+            if (target == button_yes)
+            {
+                return ElmenixMessageBoxResult.YES;
+            }
+            if (target == button_no)
+            {
+                return ElmenixMessageBoxResult.NO;
+            }
+            if (target == button_cancel)
+            {
+                return ElmenixMessageBoxResult.CANCEL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All four click handlers share this pattern: record the result and close through
+        /// CloseWithResult, which returns control to ShowDialog in MyMessageBox.
         /// </summary>
         private void Button_ok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                m_result = ElmenixMessageBoxResult.OK;
-                Close();
+                CloseWithResult(ElmenixMessageBoxResult.OK);
             }
             catch (Exception ex)
             {
@@ -197,8 +357,7 @@
         {
             try
             {
-                m_result = ElmenixMessageBoxResult.YES;
-                Close();
+                CloseWithResult(ElmenixMessageBoxResult.YES);
             }
             catch (Exception ex)
             {
@@ -210,8 +369,7 @@
         {
             try
             {
-                m_result = ElmenixMessageBoxResult.NO;
-                Close();
+                CloseWithResult(ElmenixMessageBoxResult.NO);
             }
             catch (Exception ex)
             {
@@ -223,8 +381,7 @@
         {
             try
             {
-                m_result = ElmenixMessageBoxResult.CANCEL;
-                Close();
+                CloseWithResult(ElmenixMessageBoxResult.CANCEL);
             }
             catch (Exception ex)
             {
@@ -236,8 +393,8 @@
     public class MyMessageBox
     {
         /// <summary>
-        /// Shows a box with nothing to click, so only closing the window ends it, and the result is
-        /// CANCEL.
+        /// Shows a box with nothing to click, so only closing the window (the title bar, Alt+F4 or
+        /// Escape) ends it, and the result is CANCEL.
         /// </summary>
         static public ElmenixMessageBoxResult Show()
         {
@@ -258,8 +415,9 @@
         }
 
         /// <summary>
-        /// Blocks until the box closes; parent_window becomes the owner when given, and any
-        /// exception during creation or display yields CANCEL.
+        /// Blocks until the box closes; parent_window becomes the owner when given. Closing without
+        /// a button reports the button set's dismissal result (NO for YES_NO, OK for OK, otherwise
+        /// CANCEL), and any exception during creation or display yields CANCEL.
         /// </summary>
         static public ElmenixMessageBoxResult Show(string title, string message, ElmenixMessageBoxButton button, Window parent_window = null)
         {
@@ -286,7 +444,9 @@
     public enum ElmenixMessageBoxResult
     {
         /// <summary>
-        /// CANCEL also stands for a box closed without a button or one that failed to build.
+        /// CANCEL also stands for a box that failed to build, and for one closed without a button
+        /// when it offers Cancel or no buttons at all; a YES_NO box closed that way reports NO and
+        /// an OK box reports OK.
         /// </summary>
         OK,
         YES,
@@ -300,12 +460,14 @@
     public enum ElmenixMessageBoxButton
     {
         /// <summary>
-        /// NONE shows no buttons, so only the title bar can close the box.
+        /// NONE shows no buttons, so only the title bar or Escape can close the box. OK_CANCEL is
+        /// last so the earlier values keep their numbers.
         /// </summary>
         NONE,
         OK,
         YES_NO,
         YES_CANCEL,
         YES_NO_CANCEL,
+        OK_CANCEL,
     }
 }
